Collapsing a panel works properly only through a mouse click or at creation. Setting IsCollapse on a live container records the value but moves nothing, and the next click then damages the layout. Changing CollapsePanel while a panel is collapsed restores the wrong one. With IsAutoSplitPanel on, the layout should always match IsCollapse and CollapsePanel, including after a resize or an Orientation change, and expanding should bring back the saved sizes. Switching auto-split off should reopen the panel. The designer should only record these settings. CollapseChanged stays a click-only event.

The root of the trouble is that m_IsCollapse does two jobs. It is what a caller asks for through IsCollapse, and it is also what the click handler trusts as a description of the layout. ProcessCollapse and ProcessExpand keep the two in step, but the IsCollapse setter writes only the field. From then on the flag says one thing and the panels show another, until some later event happens to act on it.

Take a vertical container 400 wide, splitter width 8, SplitterDistance 150, Panel1MinSize 25, auto-split on and Panel1 as the panel to collapse. Code sets IsCollapse to true once the container is on screen. Today the property reads true and the splitter stays at 150. The user then clicks, the handler sees a collapsed container and calls ProcessExpand, which copies m_MinSize and m_SplitterDistance back. No collapse has run, so both are still 0. Panel1MinSize becomes 0 and the splitter is sent to 0, so a click meant to open the panel shuts it completely, and the original 25 and 150 are lost.

With the new code the same assignment saves 150 and 25, lowers Panel1MinSize to 1 and sends the splitter to 0, which the base class holds at the minimum of 1. The click afterwards puts back 25 and 150. That is the result a click followed by a click already gives, and I want the property to be equivalent to it.

CollapsePanel has the same weakness from another side. ProcessExpand decides which panel to restore by reading the current CollapsePanel, not the panel that was collapsed. Suppose Panel1 is collapsed with its 25 saved, Panel2MinSize is 60, and CollapsePanel changes to Panel2. The next click writes 25 into Panel2MinSize and leaves Panel1MinSize at 1. Under the new code the change itself restores Panel1 to 25 and 150, then saves Panel2's 60 and asks for a splitter position of 400 - (8 + 0) = 392. A later click gives back 60 and 150.

So I need a second piece of state: the panel the layout has really collapsed. I make it a nullable USplitCollapsePanels named m_LayoutPanel, null when neither is collapsed. A plain boolean would be enough for IsCollapse but would leave the CollapsePanel case guessing which minimum size m_MinSize belongs to. Recording the panel answers both questions with one field, and m_IsCollapse becomes purely the request.

One method, ApplyCollapseState, then compares request and layout. It restores a panel that should no longer be collapsed, and collapses the chosen one if auto-split is on and IsCollapse is true. The obvious alternative is to call ProcessCollapse or ProcessExpand straight from the IsCollapse setter. That mends one property, but every other setter would then need its own rules about what is collapsed already. With a single reconciling step, the setters, the click, creation and resizing all say the same thing.

ProcessCollapse also has to be safe to run twice. At present a second run would save the already lowered minimum of 1 and the already collapsed position, and expanding would then restore nothing useful. The new version saves sizes only while m_LayoutPanel is null, and on later runs just puts the splitter back at the edge. This matters for OnCreateControl too, which probably runs again if the control's handle is recreated.

Being repeatable is what lets resizing use it. If Panel2 is collapsed in the 400 wide container and the width grows to 600, the base class distributes the new space by its own rules, and the hidden panel can gain some or all of it. Calling ApplyCollapseState after base.OnSizeChanged asks for 600 - 8 = 592, so the panel stays shut. The saved distance remains an absolute position, as it is today; I see no reason to start scaling it.

Resizing brings in very small sizes, for instance a container squeezed to nothing by its parent. The base class refuses a splitter position that ends up below zero, so I check first that the length minus the splitter width and the minimum of Panel2 is not negative. When it is, ProcessCollapse does nothing and ProcessExpand returns false, leaving the saved values alone. The next size change tries again. The position requested for Panel2 is also kept from going below 0 when padding exceeds the space.

Orientation needs care because the saved distance belongs to one axis. A position of 150 measured across the width means little down the height. So when the orientation really changes and a panel is collapsed, I expand first, let the base class convert the open layout, and then collapse again with a fresh saved distance. The unconditional repaint on every assignment stays. Existing callers mostly set Orientation to Horizontal and turn splitter painting off; without auto-split no panel is ever recorded as collapsed, so nothing changes for them.

Switching IsAutoSplitPanel off while collapsed today leaves a panel of minimum size 1 at the edge and takes away the click that would reopen it. Since the requested layout is collapsed only while auto-split is on, the new code reopens the panel at that point. IsCollapse keeps its value, so switching auto-split on again collapses the panel again. That follows from the same rule and needs no special case.

Before the control is created, the setters must still only record, because sizes are not final and property order in initialisation code is arbitrary. ApplyCollapseState therefore returns while Created is false, and OnCreateControl calls it once the control exists. It also returns in DesignMode. A collapse rewrites the minimum size and SplitterDistance, which the designer probably saves with the form, so applying it there would overwrite the very values that expanding is meant to restore. This means a container marked as collapsed appears open in the designer.

I considered raising CollapseChanged from the IsCollapse setter, as some change events work. I decide against it. The click handler passes its mouse arguments on as the event data, and a handler may depend on receiving them. A handler that sets IsCollapse on another container could also start answering itself. So the click goes through the property, and the event is raised only in OnMouseClick. CollapsePanel does gain a repaint, because the splitter image depends on the choice even when nothing is collapsed.

Tests should create a real container in a form and pin these cases: collapsing and expanding through IsCollapse returns the first example to 25 and 150; changing CollapsePanel while collapsed leaves both minimum sizes correct after expanding; a Panel2 collapse survives widening from 400 to 600; an orientation change while collapsed still expands to a usable layout; and switching auto-split off reopens the panel. One more should shrink the container to zero, change IsCollapse, enlarge it and expect the pending change to take effect. A last one should count CollapseChanged: once per click, never for an assignment.

@@ -42,10 +42,15 @@
         /// </summary>
         private int m_SplitterDistance = 0;
         /// <summary>
-        /// Tracks the collapsed state. The IsCollapse setter only stores it; ProcessCollapse and
-        /// ProcessExpand change it together with the layout.
+        /// Holds the requested collapsed state. ApplyCollapseState brings the layout in line with
+        /// it while auto-split is on.
         /// </summary>
         private bool m_IsCollapse = false;
+        /// <summary>
+        /// Holds the panel that the layout has really collapsed, or null while neither panel is
+        /// collapsed. m_MinSize and m_SplitterDistance are valid only while it is set.
+        /// </summary>
+        private USplitCollapsePanels? m_LayoutPanel = null;
         private USplitCollapsePanels m_CollapsePanel = USplitCollapsePanels.Panel1;
         private ReadOnlyColors m_ReadOnlyColor = ReadOnlyColors.Standard;
 
@@ -270,6 +275,9 @@
 
                 /// 默认关闭拆分器(如果 IsAutoSplitPanel 为true, 则IsSplitterFixed则为true)
                 IsSplitterFixed = m_IsAutoSplitPanel; 
+                // Switching off reopens a collapsed panel, because no click could reopen it
+                // afterwards. Switching on collapses the panel again if IsCollapse is still set.
+                ApplyCollapseState();
                 // Repaints because OnPaint picks a different focus state, and sets the hand
                 // cursor, only when auto-split is on.
                 this.Invalidate();
@@ -290,11 +298,12 @@
             }
             set
             {
-                // Only stores the flag. The layout changes later, through OnCreateControl or a
-                // click.
+                // The layout follows at once on a created control, otherwise in OnCreateControl.
+                // CollapseChanged is not raised here, because it reports clicks only.
                 if (m_IsCollapse == value)
                     return;
                 m_IsCollapse = value;
+                ApplyCollapseState();
             }
         }
 
@@ -336,8 +345,12 @@
             {
                 if (m_CollapsePanel == value)
                     return;
-                // Only stores the choice. It takes effect at the next collapse, expand or paint.
                 m_CollapsePanel = value;
+                // If the other panel is collapsed at the moment, it is restored and the newly
+                // chosen one is collapsed instead.
+                ApplyCollapseState();
+                // The splitter image depends on the chosen panel even when nothing is collapsed.
+                this.Invalidate();
             }
         }
 
@@ -355,9 +368,15 @@
             }
             set
             {
-                // Unlike the other setters, there is no equality check, so every assignment forces
-                // a repaint.
+                // The saved splitter position belongs to the old direction, so a collapsed panel
+                // is restored before the direction changes and collapsed again afterwards.
+                if (base.Orientation != value && m_LayoutPanel != null)
+                    ProcessExpand();
+
+                // Unlike the other setters, there is no early return on an equal value, so every
+                // assignment forces a repaint.
                 base.Orientation = value;
+                ApplyCollapseState();
                 this.Invalidate();
             }
         }
@@ -496,10 +515,7 @@
                 return;
 
             // Toggles between states. A collapsed container expands and an expanded one collapses.
-            if (this.m_IsCollapse)
-                ProcessExpand();
-            else
-                ProcessCollapse();
+            this.IsCollapse = !this.m_IsCollapse;
 
             // The mouse arguments of the click are passed on as the event data.
             if (this.CollapseChanged != null)
@@ -512,16 +528,15 @@
 
             // Applies IsCollapse at creation so that a container set to start collapsed opens
             // collapsed.
-            if (!IsAutoSplitPanel)
-                return;
-
-            if (this.IsCollapse)
-                ProcessCollapse();
+            ApplyCollapseState();
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // Keeps a collapsed panel at the edge, and catches up on a change that had to wait
+            // because the container was too small.
+            ApplyCollapseState();
             // Refreshes the splitter area after a resize, but only when the splitter is painted.
             if (IsPaintSpliter)
                 this.Invalidate(base.SplitterRectangle);
@@ -553,45 +568,92 @@
         }
 
         /// <summary>
-        /// 折叠处理
+        /// 使布局与 IsAutoSplitPanel、IsCollapse、CollapsePanel 的当前值保持一致
+        /// </summary>
+        private void ApplyCollapseState()
+        {
+            // Before creation the values are only recorded, and OnCreateControl applies them. The
+            // designer only records them too, so that it does not save a collapsed layout.
+            if (!this.Created || this.DesignMode)
+                return;
+
+            bool isCollapse = m_IsAutoSplitPanel && m_IsCollapse;
+
+            // Restores a panel that should no longer be collapsed before the other one is
+            // touched, because there is only one set of saved values.
+            if (m_LayoutPanel != null && (!isCollapse || m_LayoutPanel != m_CollapsePanel))
+            {
+                if (!ProcessExpand())
+                    return;
+            }
+
+            if (isCollapse)
+                ProcessCollapse();
+        }
+
+        /// <summary>
+        /// 获取容器在拆分方向上的长度
+        /// </summary>
+        private int GetSplitLength()
+        {
+            // Uses Height for horizontal orientation and Width otherwise.
+            return this.Orientation == Orientation.Horizontal ? this.Height : this.Width;
+        }
+
+        /// <summary>
+        /// 判断容器是否有足够的空间移动拆分器
+        /// </summary>
+        private bool CanMoveSplitter(int panel2MinSize)
+        {
+            // The base class throws when the space left for the splitter position is negative.
+            return GetSplitLength() - SplitterWidth - panel2MinSize >= 0;
+        }
+
+        /// <summary>
+        /// 折叠处理(可重复调用, 只有第一次会保存原始布局)
         /// </summary>
         private void ProcessCollapse()
         {
-            this.m_IsCollapse = true;
-            // Saves the current position before it is changed, so that ProcessExpand can put the
-            // splitter back.
-            this.m_SplitterDistance = SplitterDistance;
-
-            if (CollapsePanel == USplitCollapsePanels.Panel1)
-            {
-                // The minimum size is lowered to 1 so that the splitter can move to the edge; the
-                // original value is kept in m_MinSize.
-                m_MinSize = Panel1MinSize;
-                Panel1MinSize = 1;
+            bool isPanel1 = m_CollapsePanel == USplitCollapsePanels.Panel1;
+            if (!CanMoveSplitter(isPanel1 ? Panel2MinSize : 1))
+                return;
+
+            if (m_LayoutPanel == null)
+            {
+                // Saves the position and the minimum size before they are changed, so that
+                // ProcessExpand can put them back. The minimum size is lowered to 1 so that the
+                // splitter can move to the edge.
+                m_LayoutPanel = m_CollapsePanel;
+                m_SplitterDistance = SplitterDistance;
+                m_MinSize = isPanel1 ? Panel1MinSize : Panel2MinSize;
+                if (isPanel1)
+                    Panel1MinSize = 1;
+                else
+                    Panel2MinSize = 1;
+            }
+
+            // For example, a vertical container 400 wide with splitter width 8 and
+            // Padding.Vertical 0 asks for 400 - (8 + 0) = 392 when Panel2 is collapsed.
+            if (isPanel1)
                 SplitterDistance = 0;
-            }
             else
-            {
-                // Uses Height for horizontal orientation and Width otherwise. For example, a
-                // vertical container 400 wide with splitter width 8 and Padding.Vertical 0 gets
-                // SplitterDistance 400 - (8 + 0) = 392.
-                int maxy = this.Orientation == Orientation.Horizontal ? this.Height : this.Width;
-                m_MinSize = Panel2MinSize;
-                Panel2MinSize = 1;
-                SplitterDistance = maxy - (SplitterWidth + Padding.Vertical);
-            }
+                SplitterDistance = Math.Max(0, GetSplitLength() - (SplitterWidth + Padding.Vertical));
             this.Invalidate();
         }
 
         /// <summary>
         /// 展开处理
         /// </summary>
-        private void ProcessExpand()
-        {
-            this.m_IsCollapse = false;
-            // Restores the minimum size of the panel that was collapsed. If no collapse ran first,
-            // m_MinSize and m_SplitterDistance still hold their initial 0.
-            if (CollapsePanel == USplitCollapsePanels.Panel1)
+        /// <returns>如果已恢复布局，则返回true;空间不足时返回false，并保留已保存的布局</returns>
+        private bool ProcessExpand()
+        {
+            // Goes by the panel that was really collapsed, since CollapsePanel may have changed.
+            bool isPanel1 = m_LayoutPanel == USplitCollapsePanels.Panel1;
+            if (!CanMoveSplitter(isPanel1 ? Panel2MinSize : m_MinSize))
+                return false;
+
+            m_LayoutPanel = null;
+            if (isPanel1)
                 Panel1MinSize = m_MinSize;
             else
                 Panel2MinSize = m_MinSize;
@@ -599,6 +661,7 @@
             // Returns the splitter to the position saved by the last ProcessCollapse.
             SplitterDistance = m_SplitterDistance;
             this.Invalidate();
+            return true;
         }
         #endregion
     }
